The contract round-trip check covers the parameters and return type of every operation, but skips the faults an operation declares. A fault detail type that loses a value when it is read back therefore goes unnoticed, although clients depend on those details to explain a failed call. Let a test ask for declared fault details to be checked as well, each with the serializer its operation uses for faults. Asking for this on a contract that declares no faults, or whose detail type cannot be sampled, should fail rather than pass silently. Tests that do not ask must behave as they do today.

The loop in CheckService takes each operation, looks up its XmlSerializerFormatAttribute, and then walks the operation's parameter types plus its return type, leaving out void. That is the whole set of types it looks at. A FaultContractAttribute on the same method also names a type that crosses the wire, through its DetailType, and nothing in the loop asks for it. So the gap is one of selection: the types are there to be found by the same reflection, but they are never gathered.

Take an operation with a Request parameter, a Response return type and a FaultContract for a type I will call LimitFault. Under the present lines the inner loop visits Request and Response and stops, so LimitFault can drop a member on reading and the check still passes. With faults asked for, LimitFault is visited too: a sample is written, read and written again, and if the second text lacks the member, Assert.Equal fails and shows both texts.

I can't simply add DetailType to the sequence the inner loop already walks. That loop feeds each type to TypedMessageConverter, which works on message contracts, and a fault detail is ordinarily a plain data type placed inside the fault envelope. Passing it there would fail on the kind of type and say nothing about the data. The detail needs its own small path that goes straight to a serializer.

The choice of serializer is the part that is easy to get wrong. An operation marked with XmlSerializerFormat still writes its faults with the DataContractSerializer unless the attribute also sets SupportFaults. So the condition is that format is not null and format.SupportFaults is true. With no attribute the result is false and the DataContractSerializer is used; with the attribute alone it is again false; with SupportFaults set it is true and the XmlSerializer is used. Testing only whether format is null would exercise the second case with a serializer the service never uses for it.

I considered building a complete fault message and pulling the detail out of it. That is closer to the wire, but MessageFault wants an XmlObjectSerializer, which XmlSerializer is not, so it would take an adapter class just for the test. The envelope around a detail is the platform's own code and does not vary with the contract's types. Writing the detail alone keeps the question the same, whether the second write equals the first, with much less machinery. It also means the element name given in the FaultContract is not exercised; the root comes from the type, which makes no difference to whether values survive.

Both serializers can write an object to an XmlWriter and read one from an XmlReader, so one comparison can serve them if it receives the two operations as delegates. CheckFault picks the serializer and CheckDetail does the write, read and write. The same XmlWriter.Create call is used for both writes, so the declaration and formatting match and any difference comes from the object itself.

Existing callers pass only the contract type, and they have to get exactly what they get now. An optional parameter, includeFaults, defaulting to false, does that: the call compiles unchanged, and both new conditions in CheckService are skipped. Turning faults on for everyone would be tempting, but it could fail contracts whose tests pass today for reasons their owners have not looked at yet. An opt-in lets each test project adopt it when it is ready.

There are two ways the new check could pass without checking anything. The first is a contract that declares no faults at all, where the fault loop would have nothing to visit. The method already guards the equivalent case for operations with Assert.NotEmpty, so I want the same stance here: with includeFaults set, at least one operation must carry a FaultContractAttribute, and the failure names the contract. For such a contract, CheckService(contract) does what it does today and CheckService(contract, true) fails.

The second is a detail type for which Sample gives null, as it does for an abstract class or an interface. A null would be written as an empty element, read back as null and written identically, which looks like success. Assert.NotNull on the sample before any serializer is created closes that. An operation may carry several fault contracts, and the loop visits each of them; the same detail type repeated on several operations is checked each time, which is cheap and correct because the operations may differ in format.

DataContractSerializer needs the System.Runtime.Serialization namespace imported; the test projects probably reference its assembly already, but that still has to be checked when they build. The cases worth pinning down are a detail type that loses a member, an XmlSerializerFormat operation with and without SupportFaults, and a contract without faults, each called with includeFaults set, plus one plain call to show that the default ignores faults.

@@ -2,7 +2,8 @@
  * Checks that each message type of a service contract survives a write-read-write cycle.
  * Operations are gathered by reflection. For each parameter and return type, a
  * `TypedMessageConverter` is built and fed an instance that `Sample` fills recursively. Message
- * bodies are compared through the `ToMessage` and `Body` helpers.
+ * bodies are compared through the `ToMessage` and `Body` helpers. On request, the detail types of
+ * the declared fault contracts go through the same cycle in `CheckFault`.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -24,10 +26,16 @@
     /// serializer its operation declares (XmlSerializerFormat, else the DataContractSerializer), reads
     /// it back and checks that it writes the same body again. Headers are not compared: Mono's
     /// XmlSerializerFormat writes them with the DataContractSerializer and does not read them back.
+    /// The details of declared faults are checked only when the caller asks for them.
     /// </summary>
     internal static class MessageRoundTrip
     {
-        public static void CheckService(Type serviceContract)
+        /// <param name="serviceContract">The interface whose operations are checked.</param>
+        /// <param name="includeFaults">
+        /// Whether to check the detail type of every FaultContract as well. The contract must then
+        /// declare at least one.
+        /// </param>
+        public static void CheckService(Type serviceContract, bool includeFaults = false)
         {
             // GetMethods on an interface does not return the methods of the interfaces it extends,
             // so those are added. Methods whose names start with "Begin" (ordinal) are dropped.
@@ -37,12 +45,27 @@
                 .ToList();
             // Without this, a type with no operation contracts would pass with nothing checked.
             Assert.NotEmpty(operations);
+            if (includeFaults)
+            {
+                // Likewise, asking for faults where none are declared would check nothing more.
+                Assert.True(operations.Any(m => m.IsDefined(typeof(FaultContractAttribute), false)), serviceContract + " declares no fault contract.");
+            }
 
             foreach (MethodInfo operation in operations)
             {
                 // Only an attribute placed on the method itself is found. When it is null, the
                 // DataContractSerializer overload is used.
                 var format = (XmlSerializerFormatAttribute)operation.GetCustomAttributes(typeof(XmlSerializerFormatAttribute), false).FirstOrDefault();
+                if (includeFaults)
+                {
+                    foreach (FaultContractAttribute fault in operation.GetCustomAttributes(typeof(FaultContractAttribute), false))
+                    {
+                        // Unless SupportFaults is set, an XmlSerializerFormat operation still writes
+                        // its faults with the DataContractSerializer.
+                        CheckFault(fault.DetailType, format != null && format.SupportFaults);
+                    }
+                }
+
                 // Each parameter type and the return type is treated as a message, except void.
                 foreach (Type message in operation.GetParameters().Select(p => p.ParameterType).Concat(new[] { operation.ReturnType }).Where(t => t != typeof(void)))
                 {
@@ -65,6 +88,45 @@
         {
             // Reading from the body contents leaves the headers out of the comparison.
             return message.GetReaderAtBodyContents().ReadOuterXml();
+        }
+
+        /// <summary>
+        /// Checks one fault detail type. The envelope around a detail does not depend on the
+        /// contract's types, so only the detail itself is written.
+        /// </summary>
+        private static void CheckFault(Type detail, bool useXmlSerializer)
+        {
+            object sample = Sample(detail, 0);
+            // An abstract type has no sample, and a null would survive the cycle unchecked.
+            Assert.NotNull(sample);
+            if (useXmlSerializer)
+            {
+                var serializer = new XmlSerializer(detail);
+                CheckDetail(sample, serializer.Serialize, serializer.Deserialize);
+            }
+            else
+            {
+                var serializer = new DataContractSerializer(detail);
+                CheckDetail(sample, serializer.WriteObject, serializer.ReadObject);
+            }
+        }
+
+        private static void CheckDetail(object sample, Action<XmlWriter, object> write, Func<XmlReader, object> read)
+        {
+            string written = WriteDetail(sample, write);
+            object copy = read(XmlReader.Create(new StringReader(written)));
+            Assert.Equal(written, WriteDetail(copy, write));
+        }
+
+        private static string WriteDetail(object detail, Action<XmlWriter, object> write)
+        {
+            var text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                write(writer, detail);
+            }
+
+            return text.ToString();
         }
 
         private static Message ToMessage(string written)
